For a given mode we can only fetch the whole komplementaer set, which does not say which blocked modes point to that mode as their permitted replacement. Maintenance code needs that relation for one mode and Mandant, without re-deriving the blocking rule itself. Existing queries must keep their results.

ListClauseKomplementaer combines two roles in one set: rows that have ErfassungZulaessig 0 and a nonzero ModusZulaessig, and rows whose Modus is named by such a row. GetListKomplementaer returns both kinds together, and IstModusKomplementaer only answers whether a mode is somewhere in that set. The link between a blocked mode and its permitted mode is evaluated inside the subquery, but no method here starts from the permitted mode and returns the blocked modes that name it.

Take Modus 5 with ErfassungZulaessig 0 and ModusZulaessig 7, and Modus 7 with ModusZulaessig 0. Today GetListKomplementaer yields 5 and 7, and a caller interested in 7 has to filter the rows for the reference. With GetListByModusZulaessig, passing 7 yields only the row for 5, and passing 5 yields an empty list because no row names 5. KontoArtikelHelper already builds its explicit blocking and release lists from GetListKomplementaer, so code of that kind is probably where the narrower question comes up.

I could filter the result of GetListKomplementaer in memory, as IstModusKomplementaer does with its set. That would load rows only to discard them, and it would restate the rule for a blocking row in C# beside the SQL. A separate clause keeps the rule next to the two clauses that already express it, and SqlBuilder can build the statement in the same way as the others. The existing clauses and methods stay untouched, so their callers get the same rows.

The value 0 needs care, because ModusZulaessig 0 means that no mode is named. Comparing with the parameter alone would let a call with 0 return every blocked row whose ModusZulaessig is 0, so I keep the ISNULL condition and such a call returns nothing. A row that names itself is returned for its own mode, which agrees with the komplementaer clause counting it. A test should pin down the 5 and 7 example, the call with 0, a row that names 7 but has a nonzero ErfassungZulaessig and must not appear, and a matching row of another Mandant that must not appear either.

@@ -32,10 +32,17 @@
         private const string ListClauseAllgemein = "Mandant = @Mandant AND ISNULL(ModusZulaessig, 0) = 0 AND NOT (MODUS IN (SELECT t2.ModusZulaessig FROM abaKontoArtikelModus t2 WHERE t2.Mandant = abaKontoArtikelModus.Mandant AND t2.ErfassungZulaessig = 0 AND ISNULL(t2.ModusZulaessig, 0) != 0))";
         private const string ListClauseKomplementaer = "Mandant = @Mandant AND ((ErfassungZulaessig = 0 AND ISNULL(ModusZulaessig, 0) != 0) OR MODUS IN (SELECT t2.ModusZulaessig FROM abaKontoArtikelModus t2 WHERE t2.Mandant = abaKontoArtikelModus.Mandant AND t2.ErfassungZulaessig = 0 AND ISNULL(t2.ModusZulaessig, 0) != 0))";
 
+        /// <summary>
+        /// Uses the same rule for a blocking row as the clauses above. The ISNULL condition keeps
+        /// rows without a permitted mode out of the result when 0 is passed.
+        /// </summary>
+        private const string ListClauseByModusZulaessig = "Mandant = @Mandant AND ErfassungZulaessig = 0 AND ISNULL(ModusZulaessig, 0) != 0 AND ModusZulaessig = @ModusZulaessig";
+
         private static readonly string SelectItemStatement = SqlBuilder.GetSqlSelectString(new KontoArtikelModusItem(), Table, ItemClause);
         private static readonly string SelectListStatement = SqlBuilder.GetSqlSelectString(new KontoArtikelModusItem(), Table, ItemListClause);
         private static readonly string SelectListAllgemeinStatement = SqlBuilder.GetSqlSelectString(new KontoArtikelModusItem(), Table, ListClauseAllgemein);
         private static readonly string SelectListKomplementaerStatement = SqlBuilder.GetSqlSelectString(new KontoArtikelModusItem(), Table, ListClauseKomplementaer);
+        private static readonly string SelectListByModusZulaessigStatement = SqlBuilder.GetSqlSelectString(new KontoArtikelModusItem(), Table, ListClauseByModusZulaessig);
         private static readonly string InsertStatement = SqlBuilder.GetSqlInsertString(new KontoArtikelModusItem(), Table, null, ReadonlyProperties);
         private static readonly string UpdateStatement = SqlBuilder.GetSqlUpdateString(new KontoArtikelModusItem(), Table, ItemClause, ReadonlyProperties);
         private static readonly string UpsertStatement = UpdateStatement + "; IF (@@ROWCOUNT = 0) BEGIN " + InsertStatement + " END";
@@ -62,6 +69,16 @@
         public static IEnumerable<KontoArtikelModusItem> GetListKomplementaer(Mandant man)
         {
             return man.MainDevice.Query<KontoArtikelModusItem>(SelectListKomplementaerStatement, new { Mandant = man.Id });
+        }
+
+        /// <summary>
+        /// Returns the modes with ErfassungZulaessig 0 that name the given mode in ModusZulaessig.
+        /// Example: with Modus 5 (ErfassungZulaessig 0, ModusZulaessig 7), passing 7 returns the
+        /// row of Modus 5. Passing 0 always returns an empty list.
+        /// </summary>
+        public static IEnumerable<KontoArtikelModusItem> GetListByModusZulaessig(Mandant man, short modusZulaessig)
+        {
+            return man.MainDevice.Query<KontoArtikelModusItem>(SelectListByModusZulaessigStatement, new { Mandant = man.Id, ModusZulaessig = modusZulaessig });
         }
 
         public static bool IstModusAllgemein(Mandant man, short modus)
